Changing the hero in play is spelled out in full three times in GameManager: for the normal switch, for the switch after a hero dies, and for the tutorial switch. The steps depend on their order, and only one copy explains why, so any adjustment to a swap has to be made three times and can easily drift. Opening the revive prompt for a given hero is repeated in the same way. Each sequence should exist once, with all entry points relying on it. Gameplay, HUD updates, sounds and return values must stay exactly as they are.

The three public switch methods, SwitchHero, SwitchHero_allDie and SwitchHero_Study, each carry the whole exchange of one hero for another. They read the transition from curPigCtlr, call OnTransitionOut, deactivate the outgoing object, look up the incoming one, update curPigCtlr and currentHeroId, apply the transition, activate the new object, set HP, dmgProtection and the huanren effect, and finally point the enemies at the new controller. Statement for statement, the three sequences are the same.

What really differs between them is small. SwitchHero calls changePigInfo and plays "UI_lvup" at the end. SwitchHero_allDie calls changePigInfo_fuHuo and plays nothing. SwitchHero_Study calls changePigInfo_Study and has no alive or ownership check. Those differences are the reason the three methods exist, and today they are buried under the part they have in common.

The repetition matters because the sequence is sensitive to order. The transition has to be taken from the outgoing controller before curPigCtlr is reassigned, and the old object has to be found through currentHeroId before that field changes. The first point and the reason for retargeting enemies are explained only inside SwitchHero. Someone who touches the tutorial copy alone gets no warning, and someone who raises the 2.5f protection in one method leaves the other two behind without any error.

So I want one private method, putHeroInPlay, that takes the hero id and performs the exchange and nothing else. The public methods keep their checks, their HUD call and, for SwitchHero, the sound. Both explanatory comments move with the statements they explain, so they now cover every kind of switch.

An obvious alternative is to have SwitchHero_allDie and SwitchHero_Study call SwitchHero with flags for the HUD variant, the checks and the sound. I decide against it. The HUD call sits between the alive check and the ownership check, so the flags would have to steer the middle of the method as well as its ends, and every reader would have to work out combinations nobody uses. A plain shared step with three short callers is easier to follow.

I also leave the position of the HUD call alone. In SwitchHero and SwitchHero_allDie it runs before the yongyou test, so choosing an unowned hero changes the HUD and then returns false. That might look like something to tidy while I am here, but the HUD may well use it to show a hero the player has not obtained yet. The shared method therefore makes no HUD call, and the order in each caller is the one it has today.

Take SwitchHero(2) while hero 0 is in play, with hero 2 alive and yongyou 1. Today the HUD changes to 2, the transition is read from hero 0, hero 0 is told to leave and is deactivated, curPigCtlr and currentHeroId move to hero 2, hero 2 receives the transition and becomes active, dmgProtection becomes 2.5, the enemies are retargeted, the sound plays and the result is true. With the new lines the HUD call happens first, putHeroInPlay(2) runs those same statements in that same order, and the sound and the true result follow.

Now take SwitchHero(1) with hero 1 dead. Today reviveTargetId becomes 1, OpenFuhuo is called and the method returns false before the HUD or the hero in play is touched. Under the new lines openFuhuoFor(1) stores the same 1 and then opens the same UI, and false is returned at the same point. The id must still be stored before the UI opens, in case OpenFuhuo reads it straight away, and the helper keeps that order.

That revive pair of statements appears in SwitchHero, SwitchHero_allDie and RequestFuhuo, the only difference being that RequestFuhuo uses currentHeroId. It belongs to the same clean-up, since it is the other half of what a switch can lead to: either the hero comes into play or the prompt opens for it. Putting openFuhuoFor right after RequestFuhuo keeps the revive code together.

The edge case I care about most is a switch to the hero already in play. RequestFuhuo targets currentHeroId, and the comment on the revive step that follows it says SwitchHero runs after the revival, so an id equal to currentHeroId is a legitimate input. With hero 0 going to hero 0, the old and new objects are the same one, which is deactivated and then activated again and receives its own transition back. An early return for equal ids would look harmless and would skip that re-entry, so I do not add one, and the summary of the shared method says that this case is allowed.

Two statements in the sequence invite simplification, and I keep both. Props.HP is assigned to itself, which probably matters because a setter refreshes something such as the health display; that would have to be checked before anyone drops it. The controller is also fetched with GetComponent from the incoming object, although PigControllers is indexed by hero id too. The two are probably the same object, but swapping the lookup gains nothing here, and I would rather have a move that can be verified by reading it.

The 2.5f literal would now stand in a single place anyway, but a bare number in the middle of the swap says little. I give it a name, switchDmgProtection, next to currentHeroId, as a private constant. It stays a float with the same value, and because it is not a serialized field, no scene or prefab can end up holding a different one.

Nothing outside needs to follow. GameHUDControl calls SwitchHero with an index, FuhuoScript calls Fuhuo, and StateDie relies on the result of switchNextAvaliablePig; all of these keep their names, parameters and return values. Both new methods are private, so they add nothing that other code could start to depend on and, above all, offer no public way to swap a hero without the checks.

A test should pin down the order and the differences. For each of the three entry points, going from hero 0 to hero 2, it should find hero 0 inactive, hero 2 active, currentHeroId at 2, CurPigController on hero 2, dmgProtection at 2.5 and a living enemy in myEnemyList retargeted. Separate cases should cover a dead target, which leaves the hero in play alone and sets reviveTargetId; an unowned target, which returns false without a swap; an unowned target through SwitchHero_Study, which does swap; and a switch from a hero to itself, which ends with that hero active.

@@ -32,6 +32,11 @@
     public List<Bear0Controller> PigControllers;
     public int currentHeroId;
 
+    /// <summary>
+    /// dmgProtection given to a hero each time it is switched into play.
+    /// </summary>
+    private const float switchDmgProtection = 2.5f;
+
 	public StudyObj study_Kalun;
 
     public static GameManager Instance
@@ -108,36 +113,14 @@
 
         if (!PigControllers[id].IsAlive)
         {
-			reviveTargetId = id;
-			FuhuoScript.Instance.OpenFuhuo();
+			openFuhuoFor(id);
             return false;
         }
 		GameHUDControl.Instance.changePigInfo (id);
 		if (GameBean.heroBean [id].yongyou <= 0) {
 			return false;
 		}
-        // The transition must be read from the outgoing controller before curPigCtlr is
-        // reassigned, because it is then applied to the incoming one.
-        UnitTransition transition = curPigCtlr.GetTransition();
-
-        GameObject go = Pigs[currentHeroId];
-        curPigCtlr.OnTransitionOut();
-        go.SetActive(false);
-
-        GameObject newPig = Pigs[id];
-        curPigCtlr = newPig.GetComponent<Bear0Controller>();
-        currentHeroId = id;
-
-        curPigCtlr.SetTransition(transition);
-        newPig.SetActive(true);
-
-        curPigCtlr.Props.HP = curPigCtlr.Props.HP;
-        curPigCtlr.dmgProtection = 2.5f;
-        curPigCtlr.EffectPlayer.SetHuanrenEffect(true);
-        
-		// Enemies keep their own controller reference, so without this they would keep targeting
-		// the hidden hero.
-		setEnemySwitchHero(curPigCtlr);
+		putHeroInPlay(id);
 
 		Music.Instance ().playSound ("UI_lvup");
 		return true;
@@ -152,32 +135,14 @@
 		// plays no sound.
 		if (!PigControllers[id].IsAlive)
 		{
-			reviveTargetId = id;
-			FuhuoScript.Instance.OpenFuhuo();
+			openFuhuoFor(id);
 			return false;
 		}
 		GameHUDControl.Instance.changePigInfo_fuHuo (id);
 		if (GameBean.heroBean [id].yongyou <= 0) {
 			return false;
 		}
-		UnitTransition transition = curPigCtlr.GetTransition();
-
-		GameObject go = Pigs[currentHeroId];
-		curPigCtlr.OnTransitionOut();
-		go.SetActive(false);
-
-		GameObject newPig = Pigs[id];
-		curPigCtlr = newPig.GetComponent<Bear0Controller>();
-		currentHeroId = id;
-
-		curPigCtlr.SetTransition(transition);
-		newPig.SetActive(true);
-
-		curPigCtlr.Props.HP = curPigCtlr.Props.HP;
-		curPigCtlr.dmgProtection = 2.5f;
-		curPigCtlr.EffectPlayer.SetHuanrenEffect(true);
-
-		setEnemySwitchHero(curPigCtlr);
+		putHeroInPlay(id);
 		return true;
 	}
 	/// <summary>
@@ -189,24 +154,7 @@
 		
 		// Skips the alive and ownership checks, so the tutorial can switch to any loaded hero.
 		GameHUDControl.Instance.changePigInfo_Study (id);
-		UnitTransition transition = curPigCtlr.GetTransition();
-
-		GameObject go = Pigs[currentHeroId];
-		curPigCtlr.OnTransitionOut();
-		go.SetActive(false);
-
-		GameObject newPig = Pigs[id];
-		curPigCtlr = newPig.GetComponent<Bear0Controller>();
-		currentHeroId = id;
-
-		curPigCtlr.SetTransition(transition);
-		newPig.SetActive(true);
-
-		curPigCtlr.Props.HP = curPigCtlr.Props.HP;
-		curPigCtlr.dmgProtection = 2.5f;
-		curPigCtlr.EffectPlayer.SetHuanrenEffect(true);
-
-		setEnemySwitchHero(curPigCtlr);
+		putHeroInPlay(id);
 		return true;
 	}
 	/// <summary>
@@ -226,7 +174,15 @@
     public void RequestFuhuo()
     {
         // Targets the hero currently in play rather than a chosen one.
-        reviveTargetId = currentHeroId;
+        openFuhuoFor(currentHeroId);
+    }
+
+    /// <summary>
+    /// Stores the hero to revive, then opens the revive UI for it.
+    /// </summary>
+    private void openFuhuoFor(int id)
+    {
+        reviveTargetId = id;
         FuhuoScript.Instance.OpenFuhuo();
     }
 
@@ -245,6 +201,37 @@
     /// Entries may be null or dead, and setEnemySwitchHero skips them.
     /// </summary>
     public List<MyEnemy> myEnemyList = new List<MyEnemy>();
+
+	/// <summary>
+	/// Exchanges the hero in play for hero id; every switch method ends up here. It checks nothing
+	/// and leaves the HUD alone, so callers do both first. id may equal currentHeroId, in which
+	/// case the hero leaves and enters again.
+	/// </summary>
+	private void putHeroInPlay(int id)
+	{
+		// The transition must be read from the outgoing controller before curPigCtlr is
+		// reassigned, because it is then applied to the incoming one.
+		UnitTransition transition = curPigCtlr.GetTransition();
+
+		GameObject oldPig = Pigs[currentHeroId];
+		curPigCtlr.OnTransitionOut();
+		oldPig.SetActive(false);
+
+		GameObject newPig = Pigs[id];
+		curPigCtlr = newPig.GetComponent<Bear0Controller>();
+		currentHeroId = id;
+
+		curPigCtlr.SetTransition(transition);
+		newPig.SetActive(true);
+
+		curPigCtlr.Props.HP = curPigCtlr.Props.HP;
+		curPigCtlr.dmgProtection = switchDmgProtection;
+		curPigCtlr.EffectPlayer.SetHuanrenEffect(true);
+
+		// Enemies keep their own controller reference, so without this they would keep targeting
+		// the hidden hero.
+		setEnemySwitchHero(curPigCtlr);
+	}
 
 	/// <summary>
 	/// Sets the enemy switch hero.
